A model-change payload cannot say which IDs it really carries. The shorter constructors fill the missing subroom and configuration IDs with 0, so a handler cannot tell "this change is about the whole room" from "this change is about subroom 0" or "configuration 0". Because of this, each listener has to guess how far a change reaches. I want the payload to record which IDs were actually supplied. It should also answer directly whether a change concerns a given room, subroom or configuration. The existing ID values must stay exactly as they are, so current handlers keep working.

Today the payload has three constructors: one takes action, roomID, subroomID and configID, one drops configID, and one drops both subroomID and configID. The shorter two write 0 into the IDs they are not given. The class summary admits the result: a handler cannot tell "not given" from ID 0. A payload built as (Rename, 5) and one built as (Rename, 5, 0, 0) are identical objects. One of them means "something about room 5 as a whole" and the other means "something about configuration 0 of subroom 0 of room 5".

The cause is that the only record of how specific the payload is lives in which constructor was called, and that choice is lost once the object is built. The action enum makes this worse. Some actions, such as PartialRefreshSubroom or NewChannelValues, are naturally tied to a level of the room/subroom/config hierarchy, while others, such as Rename, Add, Delete and REORDER, can apply at any level. So a listener cannot infer the level from the action either.

I want to keep that lost fact in the object. I add an EChangeScope enum with three levels: Room, Subroom and Config. Each constructor sets a Scope property to match the IDs it received, so the two-argument form sets Room, the three-argument form sets Subroom and the four-argument form sets Config. Two convenience properties come from Scope. HasSubroomID is true for Subroom and Config, and HasConfigID is true only for Config. Handlers that only care whether one ID is meaningful can then ask a plain yes/no question without comparing enum values.

One alternative is to switch the ID properties to nullable uint, or to use a sentinel such as uint.MaxValue for "not given". Both would change what RoomID, SubroomID and ConfigID return. Every existing handler that compares them to a number, or passes them on, would then behave differently or stop compiling. The class is meant to be immutable and widely consumed, so I leave the three uint properties exactly as they are, including the 0 values for missing IDs. The new information sits beside them. Another alternative is one boolean per ID set in each constructor. That allows a combination the constructors can never produce, a config ID without a subroom ID, whereas a single ordered scope cannot.

Most listeners really want to know "does this change concern the thing I am showing?", so I also add AppliesTo. The two-argument form takes a room and a subroom. It is false when the room differs. When the room matches, it is true if no subroom was given, meaning a room-wide change, or if the subroom matches. The three-argument form first runs the two-argument check and then applies the same rule to the configuration. The rule is that a broader change covers everything beneath it, while a narrower change only matches its exact target.

Two examples show the difference. For new ModelChangedPayload(EChangeAction.Rename, 5), today RoomID is 5, SubroomID is 0 and ConfigID is 0, and a view of subroom 3 in room 5 that compares SubroomID to 3 wrongly ignores the room-wide rename. With the new members, Scope is Room, HasSubroomID is false and AppliesTo(5, 3) is true. For new ModelChangedPayload(EChangeAction.Add, 5, 0), the IDs are the same as before, but Scope is Subroom, so AppliesTo(5, 3) is false and AppliesTo(5, 0) is true. Apart from the action, only the new Scope tells these two payloads apart, and the values of RoomID, SubroomID and ConfigID are unchanged in both.

Edge cases are few. Room is the first enum member, so a default EChangeScope means Room. That is the most conservative reading, because it makes AppliesTo match every subroom of the room and not none. The four-argument constructor always claims Config scope, even when a caller passes 0 for configID. That is deliberate: passing an explicit ID is what the caller asked for. Scope has a private setter like the other properties, so immutability holds. Nothing in the room-file import path, the SDF failure reasons or the delegates is affected. Those types simply share the namespace.

The class summary has to change, because its claim that a handler cannot tell "not given" from 0 stops being true. I rewrite it to say that missing IDs are still 0 and that Scope records which were given. Apart from the summary, only the constructors, the new enum and the members after ConfigID change. The existing event raisers probably keep calling the same constructors and need no work. Listeners that currently guess the level can move to AppliesTo over time.

A test should build one payload with each constructor and check, for each, its Scope, HasSubroomID, HasConfigID, and that RoomID, SubroomID and ConfigID match today's values, including the zeros. It should also cover AppliesTo: a room-scoped payload matches any subroom and config in its room and nothing in another room. A subroom-scoped payload with subroom 0 does not match subroom 3. A config-scoped payload matches only its exact triple.

@@ -42,9 +42,17 @@
         IncompatibleDeviceType
     }
 
+    // how far down the room/subroom/config hierarchy a ModelChangedPayload's IDs reach
+    public enum EChangeScope
+    {
+        Room,		// only the room ID was given
+        Subroom,	// the room and subroom IDs were given
+        Config		// the room, subroom and config IDs were given
+    }
+
     /// <summary>
-    /// Immutable once built; IDs not given to a shorter constructor are 0, so a handler cannot tell
-    /// "not given" from ID 0.
+    /// Immutable once built; IDs not given to a shorter constructor are 0, and Scope records
+    /// which IDs were given so a handler can tell "not given" from ID 0.
     /// </summary>
     public class ModelChangedPayload
     {
@@ -54,6 +62,7 @@
             RoomID = roomID;
             SubroomID = subroomID;
             ConfigID = configID;
+            Scope = EChangeScope.Config;
         }
 
         public ModelChangedPayload(EChangeAction action, uint roomID, uint subroomID)
@@ -62,6 +71,7 @@
             RoomID = roomID;
             SubroomID = subroomID;
             ConfigID = 0;
+            Scope = EChangeScope.Subroom;
         }
 
         public ModelChangedPayload(EChangeAction action, uint roomID)
@@ -70,11 +80,49 @@
             RoomID = roomID;
             SubroomID = 0;
             ConfigID = 0;
+            Scope = EChangeScope.Room;
         }
         public EChangeAction Action { get; private set; }
         public uint RoomID { get; private set; }
         public uint SubroomID { get; private set; }
 
         public uint ConfigID { get; private set; }
+
+        /// <summary>
+        /// Which IDs were given when the payload was built.
+        /// </summary>
+        public EChangeScope Scope { get; private set; }
+
+        public bool HasSubroomID
+        {
+            get { return Scope != EChangeScope.Room; }
+        }
+
+        public bool HasConfigID
+        {
+            get { return Scope == EChangeScope.Config; }
+        }
+
+        /// <summary>
+        /// True when the change concerns the given subroom: same room, and either no subroom
+        /// was given (a room-wide change) or the subroom matches.
+        /// </summary>
+        public bool AppliesTo(uint roomID, uint subroomID)
+        {
+            if (RoomID != roomID)
+                return false;
+            return !HasSubroomID || SubroomID == subroomID;
+        }
+
+        /// <summary>
+        /// True when the change concerns the given configuration: it applies to the subroom,
+        /// and either no config was given or the config matches.
+        /// </summary>
+        public bool AppliesTo(uint roomID, uint subroomID, uint configID)
+        {
+            if (!AppliesTo(roomID, subroomID))
+                return false;
+            return !HasConfigID || ConfigID == configID;
+        }
     }
 }
